Removing an install folder decides "link, folder or file, and how to remove it" in two separate places: once for the folder handed in and again for every entry inside it. The rule that a link is removed as a link is written out twice, so the two can drift apart. That decision should live in one place, and removal should behave exactly as it does today.

Today `Delete` tests the folder it is given with `IsLink`. If it is a link, it calls `RemoveLink` and returns. Otherwise it returns when the folder does not exist, and if it does exist it hands the folder to `DeleteInside` with `keep` normalised through `Path.GetFullPath`. Inside `DeleteInside`, each entry first goes through the keep match and then through a chain of `continue` branches. A link goes to `RemoveLink`, a folder recurses, and a file has its read-only flag cleared before `item.Delete()`. The link branch therefore exists twice, once at the top and once per entry, though only the one at the top carries a comment about never recursing into the target. Anyone who later changes how links are told apart or removed has to find both places.

I want one private method that takes a single entry and removes it according to its kind. A link goes to `RemoveLink` and returns false. A `DirectoryInfo` goes to `DeleteInside` and returns its result. Anything else gets the read-only clearing and the delete, and returns false. The loop body then shrinks to the keep match and one or-assignment of that method's result into `keptHere`. `Delete` keeps only the "nothing there" test and then calls the same method on the top folder. I keep the keep match in the loop rather than moving it into the new method. Otherwise the top folder would also be compared against `keep`, and a caller passing the folder itself as `keep` would suddenly keep everything instead of removing it.

Ordering in `Delete` needs care. `Exists` follows the link, so the link test still has to come first: `!link && !info.Exists` returns early only for a real, missing folder. A dangling link still reaches the removal. The subtler point is `Path.GetFullPath(keep)`, which today runs only when the top folder is not a link. If I normalised `keep` unconditionally, a top-level link combined with an odd `keep` such as an empty string would start throwing `ArgumentException` where it used to succeed. Removing a link never looks at `keep`, so passing null in the link case is exactly equivalent and keeps that behaviour. This costs one extra `IsLink` read at the top, because the new method tests the entry again, but that read is cheap.

Two examples. Take `Delete(@"C:\App", "")` where `C:\App` is a symbolic link to `D:\Real`. Today `IsLink` is true, `RemoveLink` runs `Directory.Delete(..., recursive: false)`, and no `GetFullPath` call happens. Under the new lines `link` is true, `keep` is passed as null, and the new method reaches the same `RemoveLink`, so nothing is thrown and `D:\Real` is untouched. Now take `Delete(@"C:\App", @"C:\App\data\settings.json")` where `C:\App` is real. Every sibling is removed as before, `data` recurses and reports true, the or-assignment keeps `C:\App`, and only the entries outside the kept path go.

Callers pass the same arguments and get the same results and exceptions, so the update paths that pass only a folder and the uninstall path that passes `keep` are unaffected. Tests should pin down three cases: a top-level link to a real folder is removed without touching the target, a dangling top-level link is removed, and a read-only file nested under a kept file's sibling folder is still cleared and deleted.

@@ -21,18 +21,13 @@
         ArgumentException.ThrowIfNullOrEmpty(folder);
 
         var info = new DirectoryInfo(folder);
-        // Checked before Exists, because Exists follows the link and would send a link to a real
-        // folder into recursion.
-        if (IsLink(info))
-        {
-            // A link is removed as a link, never recursed into.
-            RemoveLink(info);
-            return;
-        }
+        // Checked before Exists, because Exists follows the link and would report a link to a
+        // missing folder as missing, leaving the link behind.
+        bool link = IsLink(info);
+        if (!link && !info.Exists) return;
 
-        if (!info.Exists) return;
-
-        DeleteInside(info, keep is null ? null : Path.GetFullPath(keep));
+        // Removing a link never looks at keep, so keep is only normalised for a real folder.
+        RemoveEntry(info, keep is null || link ? null : Path.GetFullPath(keep));
     }
 
     /// <summary>Removes whatever is inside one folder, then the folder itself unless it holds the kept file.</summary>
@@ -50,31 +45,39 @@
                 continue;
             }
 
-            if (IsLink(item))
-            {
-                RemoveLink(item);
-                continue;
-            }
-
-            if (item is DirectoryInfo directory)
-            {
-                // Or-assigned, so a kept file deep down keeps every folder above it.
-                keptHere |= DeleteInside(directory, keep);
-                continue;
-            }
-
-            if (item.Attributes.HasFlag(FileAttributes.ReadOnly))
-            {
-                // A read-only file would otherwise make Delete throw UnauthorizedAccessException.
-                item.Attributes &= ~FileAttributes.ReadOnly;
-            }
-
-            item.Delete();
+            // Or-assigned, so a kept file deep down keeps every folder above it.
+            keptHere |= RemoveEntry(item, keep);
         }
 
         // A folder holding the kept file stays.
         if (!keptHere) folder.Delete();
         return keptHere;
+    }
+
+    /// <summary>
+    /// Removes one entry the way its kind asks: a link as a link, a folder
+    /// with everything in it, a file after clearing read-only.
+    /// </summary>
+    /// <returns>True when the kept file is under this entry, which only a real folder can hold.</returns>
+    private static bool RemoveEntry(FileSystemInfo entry, string? keep)
+    {
+        if (IsLink(entry))
+        {
+            // A link is removed as a link, never recursed into.
+            RemoveLink(entry);
+            return false;
+        }
+
+        if (entry is DirectoryInfo directory) return DeleteInside(directory, keep);
+
+        if (entry.Attributes.HasFlag(FileAttributes.ReadOnly))
+        {
+            // A read-only file would otherwise make Delete throw UnauthorizedAccessException.
+            entry.Attributes &= ~FileAttributes.ReadOnly;
+        }
+
+        entry.Delete();
+        return false;
     }
 
     /// <summary>
